Delayed "hold Submit to confirm" buttons lose their progress as soon as Submit is let go: the fill drains back at exactly the rate it filled, and designers have no way to tune this per button. A brief slip of the thumb on a controller throws away part of a long hold, and there is no way to make a button forgive that. I'd like two inspector settings on these buttons: a short grace period after release before the fill starts to empty, and a drain speed relative to the fill speed, where zero keeps partial progress. Existing buttons must behave exactly as they do today.

With DelayEnabled, Update adds Time.deltaTime to timeHeld each frame Submit is held. In the else branch it subtracts Time.deltaTime, and a clamp keeps the value at zero or above. The comment there states the intent plainly: releasing drains the hold at the rate it fills. Nothing about the release side can be set from the inspector. DelayLengthSeconds controls only how long the fill takes, so the release behaviour is the same on every delayed button.

The gap is with long holds. With DelayLengthSeconds at 2 and a hold of 1.5 seconds, letting go for half a second drops timeHeld to 1.0, and the player has to hold another full second. A one-frame release on a pad that registers badly already costs a frame of fill. What I want is two knobs on the component. One is a grace time during which releasing costs nothing. The other is a drain rate multiplier, where 1 matches today and 0 freezes partial progress until Submit is held again.

I add two public fields next to DelayLengthSeconds, with tooltips that follow the style of the ones already there. DelayDrainRate defaults to 1f and DelayDrainGraceSeconds defaults to 0. Existing scenes and prefabs have no serialized value for these fields, so Unity keeps the field initializers. Buttons created from code, such as the audio options button built with Go<UI_ChangeMenuButton>, get the same defaults. With those defaults the arithmetic has to come out identical to the current subtraction, and I check that below.

Tracking the grace period needs a second private float, timeReleased, which counts how long Submit has been up. The held branch sets it to zero next to the timeHeld increment. OnEnable also clears it next to timeHeld, so a release counted during an earlier visit to the menu does not carry over, in the same way the existing comment says timeHeld does not.

The drain logic goes into a small private method, DrainHold, which the else branch calls in place of the bare subtraction. I prefer that to growing the nested if in Update, which already mixes selection handling with timing. The method adds deltaTime to timeReleased. It then takes the part of this frame that lies past the grace period as Mathf.Min(Time.deltaTime, timeReleased - DelayDrainGraceSeconds). If that is zero or less, it does nothing. Otherwise it subtracts that amount times Mathf.Max(0f, DelayDrainRate). The Min matters on the frame where the grace period ends. With a 0.25 grace and a 0.1 step, timeReleased moves from 0.2 to 0.3, and only 0.05 seconds of drain is applied, not the full 0.1. The Max means a negative rate typed into the inspector can never fill the hold while Submit is released. I considered an OnValidate clamp instead. I don't know whether UI_MenuItem already declares one, so clamping where the value is used is safer.

One case needs care: a hold that has already reached DelayLengthSeconds. After the early return, confirmDelayComplete is timeHeld > DelayLengthSeconds, and the click fires on every frame that stays above the length, whether or not Submit is held. Today that stops quickly, because releasing drains the value below the length. With a rate of 0 or a long grace period, a completed hold could keep invoking onClick indefinitely. DelayDrainRate and DelayDrainGraceSeconds are meant to protect unfinished holds. So DrainHold returns to the old behaviour first when timeHeld >= DelayLengthSeconds: it subtracts a plain Time.deltaTime and returns, and that path leaves timeReleased untouched. That keeps the completed case exactly as it is now.

Checking the defaults, rate 1 and grace 0: after the increment timeReleased is at least deltaTime, so drainTime is Min(deltaTime, timeReleased) = deltaTime, and timeHeld drops by deltaTime × 1 as it does now. Now an example with the new settings: DelayLengthSeconds 2, grace 0.25, rate 0.5, Submit held for 1.5 seconds and then released for 0.5 seconds. The current code leaves 1.0. The new code spends 0.25 seconds in grace, then drains 0.25 × 0.5 = 0.125, which leaves 1.375, so re-holding needs 0.625 seconds instead of 1.0. With rate 0 the same release leaves 1.5.

The deselection check stays as it is. The button is deselected only once timeHeld falls to zero. So during grace, and indefinitely with rate 0 and partial progress, the button stays selected and its fill keeps showing the retained amount. That is a consequence worth stating, and I think it is the right one, since the fill is the only sign that progress was kept. I rewrite the comment in the else branch so that it no longer says the drain always matches the fill rate, and so that it still explains the clamp.

Callers see nothing new unless they set the fields. PressAnyKeyButton and UI_SelectTeamButton override Update or OnClickButton and call through to the base class, and DrainHold is private. OnClickButton, DoOnClickButton and GetDelayPercentage are untouched. A test should confirm four things: defaults give the same timeHeld sequence as today for a given series of deltaTime values, the grace boundary drains only the excess part of a frame, rate 0 keeps partial progress across a release, and a completed hold still drains below DelayLengthSeconds rather than firing forever.

@@ -23,12 +23,20 @@
     public Image DelayFillImage;
     public float DelayLengthSeconds;
 
+    [Tooltip("How fast the hold empties after Submit is released, relative to how fast it fills. 0 keeps unfinished progress until Submit is held again")]
+    public float DelayDrainRate = 1f;
+
+    [Tooltip("Seconds after Submit is released before an unfinished hold starts to empty")]
+    public float DelayDrainGraceSeconds;
+
     [Tooltip("Hides the bottom tool tip bar when clicked")]
     public bool HideBottomToolTip;
 
     private Player player;
 
     private float timeHeld;
+
+    private float timeReleased;
 
     public override void Awake()
     {
@@ -44,6 +52,7 @@
 
         // Reset on enable, so a hold from an earlier visit does not carry over.
         timeHeld = 0f;
+        timeReleased = 0f;
     }
 
     public override void OnClickButton()
@@ -76,6 +85,30 @@
         return Mathf.Clamp(timeHeld / DelayLengthSeconds, 0f, 1f);
     }
 
+    // Empties the hold while Submit is released, honouring the grace period and drain rate.
+    private void DrainHold()
+    {
+        // A hold that already reached DelayLengthSeconds has fired its click, so it drains at the
+        // fill rate with no grace, and never stays full.
+        if (timeHeld >= DelayLengthSeconds)
+        {
+            timeHeld -= Time.deltaTime;
+            return;
+        }
+
+        timeReleased += Time.deltaTime;
+
+        // Only the part of this frame that lies past the grace period drains the hold.
+        var drainTime = Mathf.Min(Time.deltaTime, timeReleased - DelayDrainGraceSeconds);
+        if (drainTime <= 0f)
+        {
+            return;
+        }
+
+        // A negative rate counts as 0, so releasing can never fill the hold.
+        timeHeld -= drainTime * Mathf.Max(0f, DelayDrainRate);
+    }
+
     protected virtual void Update()
     {
         if (DelayFillImage != null)
@@ -91,6 +124,7 @@
             if (player.GetButton(RewiredConsts.Action.Submit))
             {
                 timeHeld += Time.deltaTime;
+                timeReleased = 0f;
 
                 // Holding Submit pulls selection onto this button.
                 if (button != null && EventSystem.current.currentSelectedGameObject != button.gameObject)
@@ -100,9 +134,9 @@
             }
             else
             {
-                // Releasing drains the hold at the rate it fills. The clamp below stops it at
-                // zero.
-                timeHeld -= Time.deltaTime;
+                // Releasing drains the hold after DelayDrainGraceSeconds, at DelayDrainRate times
+                // the fill rate. The clamp below stops it at zero.
+                DrainHold();
             }
 
             timeHeld = Mathf.Clamp(timeHeld, 0f, float.MaxValue);
